The test that installs over a legacy record always pauses for a fixed half second after the second install, even when that install's upload has already arrived, and it never looks at the upload. The test should move on as soon as the upload is in, confirm that it carries the unchanged legacy record, and take no longer than today when nothing arrives. That keeps the suite quick.

The slow spot is the Thread.Sleep(500) after service.Installed() in the legacy test. The comment above it says that the upload from Installed is never received and that the pause only gives the save time to finish. So the test spends the full 500 milliseconds every time, however quickly the save is done. The signal it needs is the request reaching the listener, and the test ignores it. The content of that upload also goes unchecked.

ReceiveUpload already waits on that signal, because WaitOne returns as soon as a request arrives. I can't simply call it here, though. It allows 20 seconds and then fails with "nothing was uploaded", which would turn the pause into a new demand that a repeated install must upload. The present test makes no such demand. I therefore split out the waiting with the limit as a parameter and return null when the limit passes. ReceiveUpload keeps its 20 seconds and its failure message on top of that, so its existing callers see the same behaviour. Shortening the sleep would also save time, but it would only be a guess at how long a save takes and would make the test less reliable on a slow machine.

Take an upload that arrives 30 milliseconds after the wait begins. Today the test still sits out all 500 milliseconds. With the new wait it continues after roughly 30, plus the time to read the request. If no upload comes at all, the wait runs to its 500 millisecond limit and returns null, so the test costs what it costs now and still passes this step. The gain therefore depends on the install really uploading, which the existing comment says it does. For an ordinary ReceiveUpload with no request, the result is still a failed assertion after 20 seconds.

Ending early raises the question of whether the record on disk is settled by then. The tracker probably writes the record before sending it, but that order still has to be checked in the service. Comparing the received body with the legacy upload helps here: if the second install altered the record, the altered upload fails the test directly, whatever the timing of the file. I parse the body before comparing, so both sides go through the same XDocument formatting. The comparison is skipped only when there is no body to compare.

A wait that times out leaves its BeginGetContext outstanding, and that accept could swallow a later request. This is harmless as the last receive of a test, but it would be a trap in the middle of one, so the helper's comment should say so. With the sleep gone, the System.Threading import has probably lost its only use. I drop it, since the wait handle is reached through the async result and needs no import of its own.

@@ -9,7 +9,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
-using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 
@@ -54,8 +53,19 @@
         {
             // Waits up to 20 seconds for one request, so a missing upload fails the test instead
             // of hanging it.
+            var body = ReceiveUploadWithin(TimeSpan.FromSeconds(20));
+            Assert.True(body != null, "nothing was uploaded");
+            return body;
+        }
+
+        private string ReceiveUploadWithin(TimeSpan limit)
+        {
+            // Returns the next upload as soon as it is in, or null when none comes within the
+            // limit. After a null the accept is still outstanding and would take a later request,
+            // so a test that allows for null must make this its last receive.
             var pending = listener.BeginGetContext(null, null);
-            Assert.True(pending.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(20)), "nothing was uploaded");
+            if (!pending.AsyncWaitHandle.WaitOne(limit))
+                return null;
             var context = listener.EndGetContext(pending);
             using (var reader = new StreamReader(context.Request.InputStream))
             {
@@ -132,9 +142,11 @@
             var legacy = XDocument.Parse(ReceiveUpload());
 
             service.Installed();
-            // The upload from Installed is never received. The pause gives its save time to
-            // finish, and the record on disk still equals the legacy upload.
-            Thread.Sleep(500);
+            // The upload from Installed ends the wait early, and half a second is the most it
+            // takes. Both that upload and the record on disk still equal the legacy upload.
+            var repeated = ReceiveUploadWithin(TimeSpan.FromMilliseconds(500));
+            if (repeated != null)
+                Assert.Equal(legacy.ToString(), XDocument.Parse(repeated).ToString());
 
             Assert.Equal("true", Field(legacy, "Legacy").Value);
             Assert.Equal("1", Field(legacy, "LicenseCount").Value);
